The shrinking ring indicator can only play a single ring. Where a stronger or longer cue is wanted, such as the pulse the camera cycler shows, a caller has to spawn several views by hand and time them itself, and each of those views discards itself separately. I want one spawn to be able to play a short train of rings that contract one after another, set by a ring count and a delay between rings in the settings. The view should go away only after the last ring finishes. Existing callers that set neither value must look and time exactly as they do now.

Today the view builds exactly one renderer. `CreateRing` borrows the "PulseRing" mesh, generates a ring into it and hangs one game object under the view's transform. `Setup` then starts a single tween from `AnimateShrink` and hooks `Discard` onto its completion. That tween's setter writes straight into the `_ring` field and the shared `_props` block. Everything assumes one ring: the field, the helper that builds it and the tween that animates it. Nothing in `Settings` can ask for more than one.

The cue I want is a small sonar-like train: two or three rings that start a fixed interval apart and all contract through the same radius, width and fade ranges. Spawning several `HVShrinkRing` views from the caller with hand-made delays would work. But it spreads timing logic into every caller. It also repeats the mesh generation for every ring, and each view discards itself on its own. The view already owns the lifetime and the look, so it should own the train too.

I am adding two settings, `Count` (default 1) and `Stagger` (default 0.2 seconds). Both have defaults that keep the current result. The caller builds `Settings` with an object initializer, so new properties with defaults leave it compiling and behaving exactly as before. The `_ring` field becomes a `_rings` array. It is private, so nothing outside depends on it.

The mesh only needs to be generated once. Every ring has the same unit geometry, with radius and band width driven by scale and the `_InnerScale` property. So `CreateRings` borrows and generates the mesh a single time and then calls `CreateGameObjectForRendering` once per ring with that same mesh. This also avoids borrowing the "PulseRing" key several times for the same owner. I have not checked how `BorrowMesh` behaves when that happens, and it is probably best not to rely on it. Each new game object keeps the zero local scale, so a ring whose turn has not come yet stays invisible. I adjust the comment there to say each ring waits for its own tween.

`AnimateShrink` now takes the renderer it drives. Each call keeps its own `size` local, so the rings animate independently. The single `_props` block can stay shared. Every update sets both `_InnerScale` and `_Fade` before calling `SetPropertyBlock`, and the renderer copies the block's values at that point, so one ring's values never leak into another. The ease and the mapping comments stay as they are. The per-tween numbers are unchanged: at size 0.5 with the defaults the radius is still 1.5, the inner scale 0.875 and the fade about 0.71 of `Fade`.

To tie the rings together I use a DOTween `Sequence` and insert ring i's tween at i times the stagger. Then I put `Discard` on the sequence's completion rather than on any single tween. The alternative the code suggests is calling `SetDelay` on each tween and hooking `Discard` onto the last one. That works, but it depends on the last tween really finishing last and leaves the rings as loose tweens. The sequence makes the total length explicit: `Duration` plus (count − 1) times stagger. Nested tweens keep their own `Ease.OutSine`, which DOTween allows inside a sequence.

Edge cases follow from that. A `Count` of zero or less is clamped to one, so a view that is spawned always shows something and still discards itself. A negative `Stagger` is clamped to zero, which makes all rings play on top of each other instead of asking the sequence for a negative insert position. A stagger larger than `Duration` simply leaves gaps between rings. That is a legitimate choice, and the view still waits for the last one.

For examples, take the camera cycler's usage with neither new value set. `Count` is 1, so one renderer is built and one tween is inserted at 0. The ring runs for the default 0.9 seconds and the view is discarded at 0.9, exactly as now. With `Count` 3 and `Stagger` 0.2, three renderers share one mesh. Their tweens start at 0, 0.2 and 0.4, each runs 0.9 seconds, and the view is discarded at 1.3. During the first 0.2 seconds only the first ring has non-zero scale. With `Count` 0, behaviour matches `Count` 1. The header comment currently speaks of a single tween, so it needs rewording to describe per-ring tweens and the stagger.

A test should pin down three things. A default `Settings` yields one child renderer and a discard after `Duration`. A count of three yields three renderers and a discard at `Duration` plus twice the stagger. Non-positive counts and negative staggers are clamped rather than producing an empty or malformed sequence.

@@ -1,7 +1,8 @@
 /*
- * Plays a ring that contracts and thins as it fades, as a headless view that discards itself when
- * the shrink tween completes. A single tween drives size from 1 to 0 and maps it onto radius, band
- * width and fade through the Settings ranges.
+ * Plays one or more rings that contract and thin as they fade, as a headless view that discards
+ * itself when the last shrink tween completes. Each ring has its own tween driving size from 1 to 0,
+ * mapped onto radius, band width and fade through the Settings ranges; extra rings start Stagger
+ * seconds after one another.
  */
 using DG.Tweening;
 using Meve.Worlds.Attributes;
@@ -23,11 +24,15 @@
 		public float MinWidth { get;  set; } = 0.05f;
 		public float Duration { get;  set; } = 0.9f;
 		public float Fade { get;  set; } = 1;
+		// Number of rings played in a row; values below one are treated as one.
+		public int Count { get; set; } = 1;
+		// Seconds between the starts of consecutive rings; negative values are treated as zero.
+		public float Stagger { get; set; } = 0.2f;
 		public Material Material { get; set; }
 		public Transform Parent { get; set; }
 	}
 
-	private MeshRenderer _ring;
+	private MeshRenderer[] _rings;
 	private MaterialPropertyBlock _props;
 	
 	private Settings _settings;
@@ -47,23 +52,36 @@
 		
 		transform.localPosition = _settings.Position;
 		
-		_ring = CreateRing();
+		_rings = CreateRings();
 		_props = new MaterialPropertyBlock();
 		
-		AnimateShrink().OnComplete(() => Discard());
+		// Each ring gets its own shrink tween, started Stagger seconds after the previous one;
+		// the view goes away only once the last of them has finished.
+		var stagger = Mathf.Max(0f, _settings.Stagger);
+		var sequence = DOTween.Sequence();
+		for (var i = 0; i < _rings.Length; i++)
+			sequence.Insert(i * stagger, AnimateShrink(_rings[i]));
+		sequence.OnComplete(() => Discard());
 	}
 	
-	private MeshRenderer CreateRing()
+	private MeshRenderer[] CreateRings()
 	{
+		var count = Mathf.Max(1, _settings.Count);
+		// All rings share one unit mesh; radius and band width come from scale and _InnerScale.
 		var mainMesh = MeshGeneration.BorrowMesh("PulseRing", this);
 		var ring = MeshGeneration.GenerateRing(mainMesh, 1f, 1f, 0.1f / _settings.MaxRadius, 1f, true);
-		var span = MeshGeneration.CreateGameObjectForRendering(ring, _settings.Material, transform);
-		// Zero scale keeps the ring invisible until the tween's first update.
-		span.transform.localScale = Vector3.zero;
-		return span.GetComponent<MeshRenderer>();
+		var renderers = new MeshRenderer[count];
+		for (var i = 0; i < count; i++)
+		{
+			var span = MeshGeneration.CreateGameObjectForRendering(ring, _settings.Material, transform);
+			// Zero scale keeps each ring invisible until its own tween's first update.
+			span.transform.localScale = Vector3.zero;
+			renderers[i] = span.GetComponent<MeshRenderer>();
+		}
+		return renderers;
 	}
 	
-	private Tween AnimateShrink()
+	private Tween AnimateShrink(MeshRenderer ring)
 	{
 		var size = 1f;
 		return DOTween
@@ -71,14 +89,15 @@
 				size = v;
 				// Radius runs from MaxRadius down to MinRadius; at size 0.5 with the defaults it
 				// is 1.5.
-				_ring.transform.localScale = Vector3.one * Mathf.Lerp(_settings.MinRadius, _settings.MaxRadius, size);
+				ring.transform.localScale = Vector3.one * Mathf.Lerp(_settings.MinRadius, _settings.MaxRadius, size);
 				// The shader's inner scale is one minus the band width, so width 0.2 gives 0.8; at
 				// size 0.5 it is 0.875.
 				_props.SetFloat("_InnerScale", 1 - Mathf.Lerp(_settings.MinWidth, _settings.MaxWidth, size));
 				// The square root keeps the ring bright longer before it fades; size 0.5 gives
 				// about 0.71 of Fade.
 				_props.SetFloat("_Fade", Mathf.Pow(size, 0.5f) * _settings.Fade);
-				_ring.SetPropertyBlock(_props);
+				// The renderer copies the block's values here, so sharing one block between rings is safe.
+				ring.SetPropertyBlock(_props);
 			}, endValue: 0f, duration: _settings.Duration)
 			.SetEase(Ease.OutSine);
 	}
